When a template row is loaded into an object, its creation and last-change times go through text in the current culture. The fractions of a second are lost, and a time whose text does not parse back becomes null. Saving such an object with Modyfikuj then writes the damaged creation time over the stored one, although nobody touched it. Both loaded times should equal exactly what the row holds, whatever the regional settings. Empty dates must still load as null, date columns holding text must still be understood, and one bad column must not spoil the others.

DataRow2FKDziennikiWzorceSzablony fills dataCzasZaloz and dataCzas by calling ToString on the cell and handing the text to DateTime.Parse. When the cell already holds a DateTime, that detour gains nothing and costs precision, because the default text form of a DateTime stops at whole seconds. It also makes a plain copy depend on the current culture twice, once for writing the text and once for reading it.

The loss would matter little if the object were only displayed, but Modyfikuj puts DataCzasZaloz=@8 in its SET list and takes the value from the dataCzasZaloz field. So loading a row, changing nrFunkcji and saving rewrites the creation time with whatever survived the text trip. DataCzas does not suffer in the same way, since the update sets it with GetDate(), yet the loaded dataCzas field is still wrong for anyone who reads or compares it.

Take a cell holding 5 March 2014, 10:15:30.457. Under the present lines the text ends in 10:15:30, the parsed value has zero milliseconds, and Modyfikuj sends that shortened value as @8. With the new lines the cell is recognised as a DateTime and returned as it stands, so the field holds 10:15:30.457 and the same value goes back. How much of this reaches the database depends on the column type: the parameter is declared with size 4, which may hint at a coarser column, and that still has to be checked. The object itself loses the fraction either way.

The worse case is a culture whose date pattern produces text that does not read back. DateTime.Parse then throws, the empty catch around the assignment swallows it, and the field stays null. Modyfikuj turns a null dataCzasZaloz into DBNull, so a harmless save would try to blank the creation time. Once a DateTime cell no longer passes through text, this cannot happen to it.

I considered formatting and parsing with a round-trip format and the invariant culture, which would keep the digits but still turn a date into text for no reason. I also considered taking DataCzasZaloz out of the update. That would hide the damage in one statement, leave the loaded fields wrong, and stop a caller who sets the creation time on purpose from saving it. The fault lies in the reading, so I correct it there and leave the SQL alone, adding only a comment on Modyfikuj that says why the field must be exact.

Both dates need the same rule, so I put it in one small private method, DajDateZWiersza. It returns null for an empty cell, returns a DateTime cell unchanged, and falls back to DateTime.Parse for anything else. The fallback is there because a DataTable may carry dates in a text column, and such rows load today; a cell with the text 2014-03-05 10:15:30 gives the same result before and after. That path stays dependent on the current culture, which I keep on purpose, since a stricter format could reject text that is accepted now.

The error handling keeps its shape. Each assignment still sits in its own try with an empty catch, so a missing column or unreadable text makes the new method throw and leaves only that one field null. The summary of the conversion method says that all values go through ToString, which stops being true for dates, so it has to be reworded. The code that copies templates to a new accounting period also loads rows this way, then sets its own okresO, dataCzas and oper before calling Dopisz; it should be unaffected beyond seeing an exact dataCzasZaloz.

A test can build a DataTable by hand and needs no database. It should pin that a DateTime cell with 457 milliseconds arrives unchanged in both fields, also under a culture with an unusual date pattern. It should also cover a DBNull cell giving null, a text cell still being parsed, and a table without DataCzas giving a null dataCzas while dataCzasZaloz is filled.

@@ -151,6 +151,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates the row found by the object's own six key values. OperZaloz and DataCzasZaloz
+        /// are written back from the fields, so dataCzasZaloz has to hold exactly what was read:
+        /// anything lost while loading would be stored over the real creation time. Oper and
+        /// DataCzas come from upr.Login and GetDate().
+        /// </summary>
         public bool Modyfikuj()
         {
             DostepBd _bd = baza;
@@ -200,10 +206,29 @@
         }
 
         /// <summary>
+        /// Reads one date column of a row. A DBNull cell gives null and a DateTime cell is returned
+        /// as it stands, with its fractions of a second and without regard to the current culture.
+        /// A missing column or unparsable text throws, which the caller is expected to handle.
+        /// </summary>
+        private static DateTime? DajDateZWiersza(System.Data.DataRow dr, string nazwaKolumny)
+        {
+            if (dr.IsNull(nazwaKolumny))
+                return null;
+
+            object wartosc = dr[nazwaKolumny];
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+
+            // Only a column that does not hold real dates, for example a text one, gets here; its
+            // value is parsed in the current culture.
+            return DateTime.Parse(wartosc.ToString());
+        }
+
+        /// <summary>
         /// Builds an object from a DataRow by name. Each column is read in its own try/catch, so a
         /// missing column or an unparsable value leaves only that field null while the others are
-        /// still filled. Values go through ToString and then Int32.Parse or DateTime.Parse, which
-        /// uses the current culture for dates.
+        /// still filled. Numbers go through ToString and then Int32.Parse; the two dates are read
+        /// by DajDateZWiersza, which keeps a DateTime cell exactly as it is.
         /// </summary>
         public static FKDziennikiWzorceSzablony DataRow2FKDziennikiWzorceSzablony(System.Data.DataRow dr)
         {
@@ -252,7 +277,7 @@
                 catch { }
                 try
                 {
-                    x.dataCzasZaloz = (dr.IsNull("DataCzasZaloz") ? (DateTime?)null : DateTime.Parse(dr["DataCzasZaloz"].ToString().ToString()));
+                    x.dataCzasZaloz = DajDateZWiersza(dr, "DataCzasZaloz");
                 }
                 catch { }
                 try
@@ -262,7 +287,7 @@
                 catch { }
                 try
                 {
-                    x.dataCzas = (dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString().ToString()));
+                    x.dataCzas = DajDateZWiersza(dr, "DataCzas");
                 }
                 catch { }
                 return x;
